The shop tutorial builds each step's screen from small changes on top of whatever the previous step left showing. To know what is visible during, say, the weapon-upgrade step, you have to replay every earlier step, and the start of the tutorial resets only the two pop-ups. This makes the steps hard to read and easy to break when one is reordered or changed. Each step should state the full visibility of all five tutorial elements on its own, and the start should begin from everything hidden. The step order, the coin grant and the click rules stay as they are.

Right now `OnAdvanceTutorial` increments `m_state` and then runs a switch in which each case flips only the elements that differ from the step before. `GTS_CLICK_PLANE_UPGRADE` turns the plane upgrade button on. `GTS_SHOP_POPUP_1` turns it off, turns `pop_up_1` on and `pop_up_2` off. `GTS_SHOP_POPUP_2` swaps the two pop-ups. `GTS_SHOP_CLICK_CANON` hides `pop_up_2` and shows `canon_button`. `GTS_SHOP_CLICK_WEAPON_UPGRADE` shows only the weapon upgrade button. `GTS_END` hides the canon and weapon buttons and deactivates the object. `StartTutorial` hides just the two pop-ups before the first advance.

The trouble is that no single case says what is on screen. During `GTS_SHOP_CLICK_WEAPON_UPGRADE` the cannon button is still visible only because the previous case turned it on and nothing turned it off. During `GTS_SHOP_POPUP_2` the plane button is hidden only because `GTS_SHOP_POPUP_1` hid it. If anyone reorders the enum, inserts a step, or skips one, elements will be left showing or missing. The code gives no hint that this will happen. The same five `SetActive` calls on the same five references are also repeated across seven places, with `.gameObject` needed on the two `UIWidget` fields each time.

My fix is a private helper that takes one flag per element and sets all five at once. Each switch case then becomes one call stating the full picture for that step. `StartTutorial` becomes one call that hides everything, and `GTS_END` becomes one call plus the `gameObject.SetActive(false)`. A case now reads like a row in a table: plane, popup 1, popup 2, canon, weapon.

I also considered a data table indexed by the enum value, for example an array of visibility rows. I am not taking that route. The switch already carries the idea that states without a case change nothing on screen, and the comment above the increment says so. An array would have to cover every enum value, including any I cannot rule out between the named ones, and a missing row would either throw or silently hide everything. With a switch and no default, unknown states still do nothing, so that comment stays true unchanged. I also thought about a "show only this one" helper. It fails for `GTS_SHOP_CLICK_WEAPON_UPGRADE`, where the cannon and weapon buttons are both visible, so explicit flags per element are the honest shape.

I have checked that every step ends up with the same visibility as before, assuming the three buttons start inactive. Judging by the menu setup, which creates each tutorial button through `Button(..., false)`, that is probably the case. Before, the plane step gave plane on and both pop-ups off, and the new call `(true, false, false, false, false)` gives the same. Popup 1 was plane off, popup 1 on, popup 2 off, which matches `(false, true, false, false, false)`. Popup 2 is `(false, false, true, false, false)`. The canon step is `(false, false, false, true, false)`. Take the weapon step as a concrete example: previously, entering it ran one line turning the weapon button on, and the cannon stayed on from before, so the screen was plane off, pops off, canon on, weapon on. The new call `(false, false, false, true, true)` produces exactly that. The end step was all five off before, because the earlier ones had already been hidden, and all five off now.

The one real difference is at the start. `StartTutorial` used to hide only the two pop-ups, and it now hides the plane, canon and weapon buttons too. If the buttons are created inactive, as is likely, nothing on screen changes. Suppose the weapon upgrade button had been left active in the scene. Under the present lines it would stay visible through the plane and pop-up steps and only go away at `GTS_END`. Under the new lines it is hidden at start and reappears only in its own step. That difference is the point of the change, so I will name it in the task rather than hide it.

The null guard in `StartTutorial` matters a little more now. `StartTutorial` calls the helper, which touches all five references, and the guard already requires all five before doing anything, so the helper is never reached from there with a missing one. `OnAdvanceTutorial` was already dereferencing these fields in its cases, so the public entry point carries no new risk. I will not add null checks inside the helper. That would be a separate concern and would mask a mis-wired menu.

The click handlers stay as they are. `OnClickPopup` advances only from the two pop-up steps and `OnClickCanonButton` only from the cannon step. Those checks are about which input a step expects, not about what is visible, and they are already short. The `gameObject.active` early return and the increment of `m_state` are also unchanged. A second `StartTutorial` after the end still does not reset `m_state`, just as today, so its advance moves past `GTS_END`.

The header comment says each advance "shows or hides the buttons and pop-ups for the new step". That stays roughly true, but I will sharpen it to say each step sets all five on its own, so a reader knows where to look. I will put a short comment on the helper giving the argument order, because five bare booleans at each call site are otherwise hard to read. The order is plane, popup 1, popup 2, canon, weapon, which follows the order in which the steps first show them.

A test should start the tutorial and step it through each state, feeding the right clicks. After every step it should assert the active flag of all five elements and not just the one that changed. In particular it should check that the cannon button is visible during the weapon step and hidden after the end. It should also check that a button left active before `StartTutorial` is hidden until its own step. A second check is that a pop-up click during the cannon step, or a cannon click during a pop-up step, changes nothing. That behaviour is untouched but worth pinning, since the cases around it are being reshaped.

Nothing outside this class needs to change. The menu wires the five fields and the button callbacks by name, and it checks `s_show_tutorial` and the `gui_tutorial` reference. None of those names or signatures move, and the new helper is private.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-time shop tutorial as a step counter. A saved flag says whether to show it, and
- * StartTutorial clears that flag, grants 500 coins and enters the first step. Each advance then
- * shows or hides the buttons and pop-ups for the new step. Popup and cannon clicks advance only in
- * the steps that expect them, and the last step hides the whole object.
+ * StartTutorial clears that flag, grants 500 coins, hides every tutorial element and enters the
+ * first step. Each advance then sets the visibility of all five buttons and pop-ups from the new
+ * step alone, so no step depends on what an earlier one left on screen. Popup and cannon clicks
+ * advance only in the steps that expect them, and the last step hides the whole object.
  */
 using UnityEngine;
 
@@ -30,8 +31,7 @@
 		  PlayerPrefs.DeleteKey("menu_show_tutorial");
 		  PlayerInventory.AddCoins(500);
 		  gameObject.SetActive(true);
-		  pop_up_1.SetActive(false);
-		  pop_up_2.SetActive(false);
+		  ShowElements(false, false, false, false, false);
 		  OnAdvanceTutorial();
 	  }
 	}
@@ -44,6 +44,17 @@
 	static public void SaveShowNextTime()
 	{
 	  PlayerPrefs.SetInt("menu_show_tutorial", 1);
+	}
+	
+	// Sets every tutorial element at once, in the order plane upgrade, popup 1, popup 2, canon,
+	// weapon upgrade, so each step states the whole screen rather than a change to the last one.
+	private void ShowElements(bool plane_upgrade, bool popup_1, bool popup_2, bool canon, bool weapon_upgrade)
+	{
+	  plane_upgrade_button.gameObject.SetActive(plane_upgrade);
+	  pop_up_1.SetActive(popup_1);
+	  pop_up_2.SetActive(popup_2);
+	  canon_button.SetActive(canon);
+	  weapon_upgrade_button.gameObject.SetActive(weapon_upgrade);
 	}
 	
 	public virtual void OnAdvanceTutorial()
@@ -59,27 +70,22 @@
 	  switch (m_state)
 		{
 		  case GuiTutorialState.GTS_CLICK_PLANE_UPGRADE:
-		    plane_upgrade_button.gameObject.SetActive(true);
+		    ShowElements(true, false, false, false, false);
 		    break;
 		  case GuiTutorialState.GTS_SHOP_POPUP_1:
-		    plane_upgrade_button.gameObject.SetActive(false);
-		    pop_up_1.SetActive(true);
-		    pop_up_2.SetActive(false);
+		    ShowElements(false, true, false, false, false);
 		    break;
 		  case GuiTutorialState.GTS_SHOP_POPUP_2:
-		    pop_up_1.SetActive(false);
-		    pop_up_2.SetActive(true);
+		    ShowElements(false, false, true, false, false);
 		    break;
 		  case GuiTutorialState.GTS_SHOP_CLICK_CANON:
-		    pop_up_2.SetActive(false);
-		    canon_button.SetActive(true);
+		    ShowElements(false, false, false, true, false);
 		    break;
 		  case GuiTutorialState.GTS_SHOP_CLICK_WEAPON_UPGRADE:
-		    weapon_upgrade_button.gameObject.SetActive(true);
+		    ShowElements(false, false, false, true, true);
 		    break;
 		  case GuiTutorialState.GTS_END:
-		    canon_button.SetActive(false);
-		    weapon_upgrade_button.gameObject.SetActive(false);
+		    ShowElements(false, false, false, false, false);
 		    gameObject.SetActive(false);
 		    break;
 		}
